The numbered pick-up and release sounds are fixed in code: ids stop at pickUp20/release20, and which pair a number gets is decided inside Awake. Adding a 21st slot, or giving one number its own sounds instead of a shared pair, means editing the script every time. Designers should be able to add new numbered pairs, or replace the pair for an existing number, from the inspector on this component. Numbers nobody configures must keep behaving exactly as they do now, and bad entries should be reported rather than silently producing odd ids.

Right now Awake builds the static soundByID dictionary from a block of hand-written assignments. Each number from 1 to 20 gets a "pickUp" and a "release" key, and the values come from sixteen of the eighteen AudioItem fields declared on the component. Several numbers share a pair. The comment above the block already points out that pickUp3, pickUp7, pickUp9 and pickUp16 all resolve to hulkPickUp. GetSoundById does a plain indexer lookup, so any id that Awake did not add throws KeyNotFoundException.

That makes the id space closed. Supporting a new number means a code change, and so does giving an existing number its own sounds, for example splitting 7 away from the hulk pair. The AudioItem fields are public and set in the inspector, but the link between numbers and those fields can only be changed in code. That is the gap I want to close: the assignments of sounds to slots should live in data where designers can edit them.

I am keeping the forty built-in assignments as they are and adding a serialized array of extra entries. Each entry holds a number, a pick-up item and a release item. Awake applies these after the built-in block, so an entry can either add a new number or override an existing one. I thought about replacing the whole hard-coded block with an inspector table. That would break every scene that already relies on the current mapping, because the table would start out empty and every lookup would throw. An additive layer keeps existing scenes working with no edits.

The entry type is a small nested class marked System.Serializable with public fields, so Unity shows it as a list in the inspector. It has to be a class nested in MashLabAudio and not a separate file, because this change is confined here. Because Unity deserializes the array before Awake runs, reading extraPairs inside Awake is safe. I still check the array for null, since a component created with AddComponent or code that clears the field could leave it null.

Applying one entry goes into a private helper, AddExtraPair, so the loop in Awake stays short. The helper skips null elements. It rejects numbers below 1 with Debug.LogWarning, passing the component as context so the warning points at the right object. It writes "pickUp" + number and "release" + number only for the items that are set. So a null field in an entry means "leave that side alone", not "store null". If someone overrides number 3 with only a pick-up sound, pickUp3 changes and release3 keeps hulkRelease. For a brand-new number with one side empty, that side's key is never added and GetSoundById still throws for it. That matches today's behaviour for unknown ids, so it adds no new failure mode.

Two examples. Suppose extraPairs holds one entry with number 21, pickUp X and release Y. Today GetSoundById("pickUp21") throws KeyNotFoundException. After the change it returns X, and "release21" returns Y. Now suppose the entry has number 7 and only a pick-up item Z. Today "pickUp7" returns hulkPickUp and "release7" returns hulkRelease. After the change "pickUp7" returns Z and "release7" still returns hulkRelease. With an empty array every one of the forty built-in ids resolves exactly as before.

Entries are applied in array order and the dictionary indexer overwrites. If two entries share a number, the later one wins for each side it sets. I am not treating that as an error. It is predictable and it mirrors how the built-in block can be reasoned about. Number 0 or negative numbers would produce ids like "pickUp0" or "pickUp-1". The warning-and-skip keeps those out. I do not check for duplicate numbers or an upper bound, because nothing in the current lookup imposes one.

The comments need to follow the change. The header says ids run from pickUp1/release1 to pickUp20/release20. That now only holds for the built-in set, so I am rewording it to mention that extraPairs can extend or replace numbers. The comment at the top of the assignments in Awake gets a sentence saying extra entries are applied afterwards and take precedence. The comment in GetSoundById says an id not added in Awake throws. That is still true, but I am widening it to mention that the ids may come from the built-in block or from extraPairs, so nobody assumes only the twenty built-ins count. OnDestroy is unchanged. It clears and nulls the shared map no matter where the entries came from, and the static-sharing caveat on soundByID applies to extra entries just the same.

Names other code may use stay put: the AudioItem fields, soundByID and GetSoundById are untouched. The new public field and nested type are purely additive. The only outside difference is that lookups for configured extra numbers now succeed, and overridden numbers return the configured items. I also check that AudioItem comparisons with null behave. If AudioItem is a UnityEngine.Object, the overloaded equality treats missing references as null. If it is a plain class, the ordinary reference check applies. Either way an unset inspector slot is skipped.

A test should pin down three things. With an empty or null extraPairs, all forty built-in ids return the same fields as before. An entry with a new number makes both of its ids resolvable. A partial override changes only the side that was set. One more case is worth covering: an entry with number 0 is ignored, so GetSoundById("pickUp0") still throws KeyNotFoundException, and a warning is logged.

@@ -1,8 +1,9 @@
 /*
  * Builds a static lookup from string ids to the AudioItem fields set on this component, so other
- * code can fetch a sound through GetSoundById without a reference to the instance. Ids run from
- * pickUp1/release1 to pickUp20/release20, and several ids share the same pair of items. The map
- * exists only between this component's Awake and OnDestroy.
+ * code can fetch a sound through GetSoundById without a reference to the instance. Built-in ids run
+ * from pickUp1/release1 to pickUp20/release20, and several ids share the same pair of items. Entries
+ * in extraPairs add further numbers or replace a built-in pair from the inspector. The map exists
+ * only between this component's Awake and OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,24 @@
     public AudioItem betaRayBillRelease;
 
     /// <summary>
+    /// A numbered pick-up/release pair configured in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraSoundPair
+    {
+        public int number;
+        public AudioItem pickUp;
+        public AudioItem release;
+    }
+
+    /// <summary>
+    /// Applied after the built-in ids. Each entry adds pickUpN/releaseN for its number, or replaces
+    /// the built-in items for that number. An item left empty leaves that side of the pair as it was.
+    /// Later entries win over earlier ones with the same number.
+    /// </summary>
+    public ExtraSoundPair[] extraPairs;
+
+    /// <summary>
     /// Shared by all instances: a second instance's Awake replaces the map, and destroying any
     /// instance clears it for everyone.
     /// </summary>
@@ -43,7 +62,7 @@
         soundByID = new Dictionary<string, AudioItem>();
 
         // Ids map by number, not by name. For example, pickUp3, pickUp7, pickUp9 and pickUp16 all
-        // resolve to hulkPickUp.
+        // resolve to hulkPickUp. Entries in extraPairs are applied after these and take precedence.
         soundByID["pickUp1"] = ironManPickUp;
         soundByID["release1"] = ironManRelease;
         soundByID["pickUp2"] = spiderPickUp;
@@ -84,6 +103,35 @@
         soundByID["release19"] = thorRelease;
         soundByID["pickUp20"] = thorPickUp;
         soundByID["release20"] = thorRelease;
+
+        if (extraPairs != null)
+        {
+            foreach (ExtraSoundPair pair in extraPairs)
+            {
+                AddExtraPair(pair);
+            }
+        }
+    }
+
+    void AddExtraPair(ExtraSoundPair pair)
+    {
+        if (pair == null)
+        {
+            return;
+        }
+        if (pair.number < 1)
+        {
+            Debug.LogWarning("MashLabAudio: ignoring extra sound pair with number " + pair.number + ", numbers start at 1.", this);
+            return;
+        }
+        if (pair.pickUp != null)
+        {
+            soundByID["pickUp" + pair.number] = pair.pickUp;
+        }
+        if (pair.release != null)
+        {
+            soundByID["release" + pair.number] = pair.release;
+        }
     }
 
     void OnDestroy()
@@ -95,7 +143,8 @@
 
     public static AudioItem GetSoundById(string id)
     {
-        // An id not added in Awake throws KeyNotFoundException rather than returning null.
+        // An id not added in Awake, either built in or from extraPairs, throws
+        // KeyNotFoundException rather than returning null.
         return soundByID[id];
     }
 }
